The record date list in the hardware monitor history panel is read from the log directory only once, when the control is first set up. Days that get recorded afterwards, including the day of a recording started from this panel, never appear, and days whose logs disappear stay listed until the application restarts. Hosts need a way to ask the control to read the log directory again. A refresh should keep the day the user had selected if it is still there, fall back to the newest day otherwise, and keep the remove-date button consistent with the new list.

Today the date combo box is filled by InitDateCombobox, which runs once from the dispatcher work item that builds the chart. It creates the log directory manager and the m_logFiles list, and then lists the directory only while _cmbRecordDate.Items.Count is 0. In that branch it lists the directory, turns the keys into ComboBoxItems in descending order, binds RecordDays as the ItemsSource and attaches RecordDate_SelectionChanged. The empty-box test deliberately makes repeat calls harmless, but it also means that once any day has been listed the directory is never read again.

That leaves a real gap. Suppose the directory holds days "2024-05-01" and "2024-05-02" when the control loads. The box shows 02 and 01, in that order. If a recording then writes a file for "2024-05-03", calling InitDateCombobox again still sees two items, skips the listing, and the new day never becomes selectable. The field comment on m_logFiles says this outright: it is filled once. The control needs a public way to reread the directory on demand. Hosts such as the main window, which constructs the control with its own monitor manager, can call it when they know the logs have changed.

I want a public RefreshRecordDays method rather than a change to InitDateCombobox's empty-box condition. Loosening that condition would make every initialisation call rebuild the list. InitDateCombobox's own comment promises that repeat calls neither duplicate days nor attach the handler twice, and that promise should stay intact. A separate method keeps initialisation and explicit refresh distinct, and it gives hosts a name they can call.

The listing loop is needed in both places, so I am moving it into a private AddRecordDays helper. It adds one item per key of m_logFiles, greatest key first, and uses the same OrderByDescending call and comment as before. InitDateCombobox then calls GetFiles followed by AddRecordDays, so its behaviour is unchanged. It still produces the same items in the same order, and still binds RecordDays even when there are no files. The helper returns early on an empty list, which matches the old Count > 0 check.

The refresh has to take care with the SelectionChanged handler. Clearing RecordDays while it is bound clears the combo box selection. With the handler attached, RecordDate_SelectionChanged would run for an empty selection, and that handler probably expects a real day. So I detach the handler, clear both m_logFiles and RecordDays, reread the directory, refill the days and attach the handler again. After the clear the selection index is -1, so setting SelectedIndex afterwards always changes it. The handler therefore runs exactly once, for the day that ends up selected. Running it even when the same day is reselected is useful, because today's log may have grown and reloading it shows the new points.

I clear m_logFiles before calling GetFiles because I cannot be sure GetFiles replaces the list rather than adding to it. Without the clear, days whose files were deleted could survive the refresh. If GetFiles does assign a new list through the ref argument, the clear costs nothing.

To restore the selection, I remember the string content of the selected ComboBoxItem before the rebuild. A small FindRecordDayIndex helper looks for an item with the same text, using the same case-ignoring string.Compare the interval and duration boxes use, and returns 0 when there is no match or nothing was selected. In the example above, with 02 selected and 03 newly present, the box becomes 03, 02, 01 and index 1 is selected, so the user stays on 02. If 02 had been deleted instead, index 0 would be selected, which is the newest day and the same default InitDateCombobox uses. If the directory is now empty, nothing is selected and the handler does not run.

Timing matters too. The initialisation runs later on the UI thread, after the constructor returns, so a host could call the refresh before InitDateCombobox has run. In that case the handler is not attached and RecordDays is not bound. If the refresh attached the handler then, a later InitDateCombobox call could still find an empty box and attach it a second time. So the refresh returns at once unless the log directory manager and m_logFiles exist and the combo box's ItemsSource is RecordDays itself. Binding and handler attachment happen together in InitDateCombobox, so that reference check tells me the handler is attached and that detaching and reattaching keeps its count at one. It also covers the case where GetFiles threw during initialisation and the box was never bound.

The remove-date button depends on m_logFiles having entries, so the refresh ends by calling ResetRemoveRecordDateConrtolObject. That keeps the existing rule: the button is enabled only when the duration box is enabled, which means not recording, and at least one log file is known. A refresh during recording is allowed because the date box stays enabled in both states, and the remove button stays disabled as it is today. Any exception is logged through DebugConsole.WriteLine(ex.ToString()), the same way InitDateCombobox does.

Two comments need updating: the field comment on m_logFiles, which would otherwise still say it is filled once, and InitDateCombobox's summary, which should say that a later refresh is the way to reread the directory. Callers that construct the control, call Start, Stop or IsRunning, or set CelsiusDegreeSelected see no difference. The new method is purely additive, and InitDateCombobox produces exactly what it did before.

A test should pin down several cases. Refreshing before initialisation leaves the box untouched. A new day file appears at the top after a refresh while the previous selection is kept. A removed selected day falls back to index 0. The SelectionChanged handler fires exactly once per refresh that leaves days to select, and never for the intermediate empty state. Repeated refreshes neither duplicate items nor stack up handler subscriptions. The remove button is enabled after refreshing an empty directory into a non-empty one while not recording, and disabled in the reverse case.

@@ -196,7 +196,7 @@
         private LogRecordDirectory m_logDirectoryMgr;
         /// <summary>
         /// Keys are the day strings shown in the record date combo box; InitDateCombobox fills it
-        /// once from the log directory.
+        /// from the log directory and RefreshRecordDays reads the directory again on request.
         /// </summary>
         private SortedList<string, string> m_logFiles;
         private HardwareMonitorRecordServiceWrapper m_hwmRecordServiceMgr;
@@ -391,6 +391,52 @@
         }
 
         /// <summary>
+        /// Reads the log directory again so days recorded since the control was set up can be
+        /// chosen. The previously selected day stays selected if it is still listed, otherwise the
+        /// newest day is; RecordDate_SelectionChanged runs once for that selection. Does nothing
+        /// until InitDateCombobox has bound the date combo box.
+        /// </summary>
+        public void RefreshRecordDays()
+        {
+            if (m_logDirectoryMgr == null || m_logFiles == null ||
+                !object.ReferenceEquals(_cmbRecordDate.ItemsSource, RecordDays))
+            {
+                return;
+            }
+
+            try
+            {
+                string selectedDay = null;
+                ComboBoxItem selectedItem = _cmbRecordDate.SelectedItem as ComboBoxItem;
+                if (selectedItem != null)
+                {
+                    selectedDay = selectedItem.Content as string;
+                }
+
+                // Detached while the list is rebuilt, so clearing it reports no empty selection.
+                _cmbRecordDate.SelectionChanged -= RecordDate_SelectionChanged;
+
+                m_logFiles.Clear();
+                RecordDays.Clear();
+                m_logDirectoryMgr.GetFiles(ref m_logFiles);
+                AddRecordDays();
+
+                _cmbRecordDate.SelectionChanged += RecordDate_SelectionChanged;
+
+                if (_cmbRecordDate.Items.Count > 0)
+                {
+                    _cmbRecordDate.SelectedIndex = FindRecordDayIndex(selectedDay);
+                }
+
+                ResetRemoveRecordDateConrtolObject();
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Reports only whether the sampling timer is running, as judged by
         /// CheckRecordingTimerRunning.
         /// </summary>
@@ -631,7 +677,8 @@
 
         /// <summary>
         /// The log directory is listed only while the date combo box is still empty, so repeat
-        /// calls neither duplicate days nor attach the SelectionChanged handler twice.
+        /// calls neither duplicate days nor attach the SelectionChanged handler twice; reading the
+        /// directory again later is left to RefreshRecordDays.
         /// </summary>
         private void InitDateCombobox()
         {
@@ -650,20 +697,7 @@
                 if (_cmbRecordDate.Items.Count == 0)
                 {
                     m_logDirectoryMgr.GetFiles(ref m_logFiles);
-
-                    if (m_logFiles.Count > 0)
-                    {
-                        // Keys are ordered by descending string comparison, so the greatest key
-                        // comes first; SortedList itself keeps them ascending.
-                        var sortedDays = m_logFiles.Keys.OrderByDescending(day => day);
-
-                        foreach (string day in sortedDays)
-                        {
-                            var dayItem = new ComboBoxItem();
-                            dayItem.Content = day;
-                            RecordDays.Add(dayItem);
-                        }
-                    }
+                    AddRecordDays();
 
                     // RecordDays is bound even when no log files exist, leaving an empty list
                     // bound to the combo box.
@@ -688,6 +722,51 @@
             {
                 DebugConsole.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds one combo box item per key of m_logFiles to RecordDays, greatest key first.
+        /// </summary>
+        private void AddRecordDays()
+        {
+            if (m_logFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Keys are ordered by descending string comparison, so the greatest key comes first;
+            // SortedList itself keeps them ascending.
+            var sortedDays = m_logFiles.Keys.OrderByDescending(day => day);
+
+            foreach (string day in sortedDays)
+            {
+                var dayItem = new ComboBoxItem();
+                dayItem.Content = day;
+                RecordDays.Add(dayItem);
+            }
+        }
+
+        /// <summary>
+        /// Index of the listed day whose text equals the given day ignoring case, or 0 when the day
+        /// is null or no longer listed.
+        /// </summary>
+        private int FindRecordDayIndex(string day)
+        {
+            if (day == null)
+            {
+                return 0;
+            }
+
+            for (int index = 0; index < RecordDays.Count; index++)
+            {
+                string content = RecordDays[index].Content as string;
+                if (string.Compare(content, day, true) == 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
